When an edit on the robotic controller panel fails, the warning line often says nothing useful. If a reflected controller member is missing, the user sees a bare null-reference message. When no editor craft is open, backups fail the same way. A number entry of 1e39 gets the same "enter a finite number" text as plain garbage, and NaN may slip through entirely. Exceptions with empty messages leave the warning blank, which looks like success, and the log drops the stack trace.

Failures should name what went wrong. A missing member must not leave a change half applied.

The panel funnels every edit through Try, and whatever message the exception carries becomes the text under the transport strip. That design is good, but it makes the quality of the warning depend entirely on where the exception comes from. Several of the code paths that can fail here throw exceptions whose messages say nothing about the controller editor.

The clearest case is reflection. The priority menu reaches into ModuleRoboticController with GetField("priorityField", …) and GetField("priority", …) and calls SetValue on the result straight away. Resize does the same with GetField("windowSize", …) and GetProperty("HasWindowDimensions", …). The NativeWindow getter does it with GetField("window", …). If any of those names is missing from the controller type, the lookup returns null and the next call throws a NullReferenceException. The user then reads "Object reference not set to an instance of an object" and has no hint which member was missing.

Order is a second problem. In the priority delegate the float field is written before the int field is even looked up. If "priority" were missing, "priorityField" would already hold the new value and the controller would be half edited. Resize has the same shape: windowSize is written, and only then is HasWindowDimensions looked up.

I want two small lookups, ControllerField and WritableControllerProperty, that throw an InvalidOperationException naming the member. The property lookup also rejects a property with no setter. Reflection would otherwise fail on SetValue with a generic "set method not found". The writes go through SetControllerField, which takes the already resolved FieldInfo. It turns an ArgumentException from SetValue, such as a type the field cannot take, into a message carrying the field name, and keeps the original as the inner exception. Both the priority delegate and Resize now resolve all their members first and only then write. A missing member then leaves the controller exactly as it was.

I considered checking the value's type against field.FieldType before writing, instead of catching the ArgumentException. I rejected it. FieldInfo.SetValue accepts widening primitive conversions, so an int written into a float field succeeds today. A strict IsInstanceOfType check would break a write that currently works. Catching what SetValue actually throws keeps every succeeding case intact and only improves the failing ones.

NativeWindow keeps its shape and its Unity-equality trick that returns a real null for a destroyed component. Only the lookup changes, so a missing "window" field now reports its name. Resize calls controller.WindowSize as its first statement. With no controller selected, that is another anonymous null reference. Resize runs under SliderChange from the width slider, so I give it an explicit message saying no controller is selected. That matches the other messages rather than leaving it as the odd one out.

Backup is called from this class and from other parts of the editor: the event key and sequence code call it directly, probably from inside Try. It dereferences EditorLogic.fetch and then .ship with no check. If the editor is gone or has no ship, the user sees another null reference, and nothing is saved or applied because the action never runs. I make Backup read EditorLogic.fetch once, test it with Unity's equality and test ship for null. If either is absent it throws a message saying there is no open craft to back up. The successful path still calls CraftBackup.Save with "BeforeKalEdit" and then SetBackup, in that order.

Number has two issues. Its comment promises it rejects text that fails to parse and values outside float range, and both get the single text "유한한 숫자를 입력하세요.". More importantly, the range test uses value > float.MaxValue || value < -float.MaxValue. NaN fails both comparisons, so if PropertyOverrides.TryNumber accepts "NaN", as it probably does if it is built on double parsing, Number returns float NaN. A sequence length of NaN would then reach ApplySequenceLength. Infinity is caught only because it compares greater than float.MaxValue.

I split Number into three cases. Text that fails to parse gets its own message quoting the text. NaN and both infinities keep the existing "유한한 숫자를 입력하세요." message. A finite value beyond float range says it is out of float range and shows the value with the "R" format.

Two concrete inputs show the difference. With "1e39", the current code throws "유한한 숫자를 입력하세요.". The new code passes the parse and the NaN/infinity check, then fails the range check with "값이 float 범위를 벗어났습니다: 1E+39". With "NaN", the current code returns NaN silently if TryNumber accepts it. The new code throws "유한한 숫자를 입력하세요.". Text like "abc" goes from the generic message to "숫자로 읽을 수 없습니다: \"abc\"". All three still throw ArgumentException, so callers that only rely on it being an exception under Try see no change in type.

Try itself needs two adjustments. It unwraps one TargetInvocationException. Resize writes HasWindowDimensions through reflection on a property setter, and a setter that calls something reflective itself could nest the wrapper, so I unwrap in a loop while the inner exception exists.

An exception whose Message is empty currently assigns "" to warning. That is exactly the value the success branch assigns, so a failure would read as success. When the message is empty, the type name stands in. The log line now appends the exception itself after the warning text, so the stack trace is kept for diagnosis. The on-screen warning is still only the message.

Several things stay as they are. Change still backs up, runs the action and notifies, and Notify is still skipped when the action throws. SliderChange still sets sliderChanged before running the action. The menu still closes after any choice. None of the callers in the transport code, event keys or sequence editor need to change, because every existing member keeps its name and signature.

A test should cover the following:
- The priority menu with a missing "priority" member leaves "priorityField" unchanged and reports the member name.
- Resize with no controller reports the no-controller message instead of a null reference.
- Number rejects "NaN", "Infinity", "1e39" and "abc" with the three distinct messages, and still returns 3.5 for "3.5".
- Try given an exception with an empty message produces a non-empty warning.

@@ -233,9 +233,12 @@
                         Change(delegate {
                             // Priority is written by reflection into two fields, one as a float
                             // and one as an int, both set to the row index plus one; row 2 writes
-                            // 3.0f and 3.
-                            typeof(ModuleRoboticController).GetField("priorityField", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, (float)(selected + 1));
-                            typeof(ModuleRoboticController).GetField("priority", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, selected + 1);
+                            // 3.0f and 3. Both fields are looked up before either is written, so
+                            // a missing one is reported by name and nothing is half applied.
+                            FieldInfo priorityField = ControllerField("priorityField");
+                            FieldInfo priority = ControllerField("priority");
+                            SetControllerField(priorityField, (float)(selected + 1));
+                            SetControllerField(priority, selected + 1);
                         });
                     else if (menu == 2)
                         Change(delegate {
@@ -471,21 +474,53 @@
         void Loop(string label, ModuleRoboticController.SequenceLoopOptions loop)
         { if (Ui.Button((controller.SequenceLoop == loop ? "● " : "") + L10n.Text(label))) Change(delegate { controller.SetLoopMode(loop); }); }
         /// <summary>
-        /// Rejects text that fails to parse and values outside float range, such as 1e39, which
-        /// parses as a double but exceeds float.MaxValue; the thrown message becomes the warning
-        /// when called under Try.
+        /// Rejects text that fails to parse, NaN and infinities, and values outside float range,
+        /// such as 1e39, which parses as a double but exceeds float.MaxValue; each case has its
+        /// own message, which becomes the warning when called under Try.
         /// </summary>
         static float Number(string text)
-        { double value; if (!PropertyOverrides.TryNumber(text, out value) || value > float.MaxValue || value < -float.MaxValue) throw new ArgumentException("유한한 숫자를 입력하세요."); return (float)value; }
-        /// <summary>
-        /// Saves a craft backup under a fixed name, then calls SetBackup on the editor.
-        /// </summary>
-        void Backup() { CraftBackup.Save(EditorLogic.fetch.ship, "BeforeKalEdit"); EditorLogic.fetch.SetBackup(); }
-        /// <summary>
-        /// Success clears the warning; on failure a TargetInvocationException from reflection is
-        /// unwrapped so the inner message is shown and logged.
-        /// </summary>
-        void Try(Action action) { try { action(); warning = ""; } catch (Exception e) { warning = (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message; Debug.LogWarning("[CraftSettings] KAL: " + warning); } }
+        {
+            double value;
+            if (!PropertyOverrides.TryNumber(text, out value))
+                throw new ArgumentException("숫자로 읽을 수 없습니다: \"" + text + "\"");
+            // NaN fails every comparison, so it has to be rejected before the range test.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("유한한 숫자를 입력하세요.");
+            if (value > float.MaxValue || value < -float.MaxValue)
+                throw new ArgumentException("값이 float 범위를 벗어났습니다: " + value.ToString("R", CultureInfo.CurrentCulture));
+            return (float)value;
+        }
+        /// <summary>
+        /// Saves a craft backup under a fixed name, then calls SetBackup on the editor; with no
+        /// editor or no craft open it throws a clear message before anything is saved.
+        /// </summary>
+        void Backup()
+        {
+            EditorLogic editor = EditorLogic.fetch;
+            if (editor == null || editor.ship == null)
+                throw new InvalidOperationException("편집기에 열린 기체가 없어 백업할 수 없습니다.");
+            CraftBackup.Save(editor.ship, "BeforeKalEdit");
+            editor.SetBackup();
+        }
+        /// <summary>
+        /// Success clears the warning; on failure every TargetInvocationException layer from
+        /// reflection is unwrapped so the inner message is shown, and the full exception is logged.
+        /// </summary>
+        void Try(Action action)
+        {
+            try {
+                action();
+                warning = "";
+            } catch (Exception e) {
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                // An empty message would look the same as success, so the type name stands in.
+                warning = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+                // The log keeps the exception with its stack trace; the warning shows the message.
+                Debug.LogWarning("[CraftSettings] KAL: " + warning + "\n" + cause);
+            }
+        }
         /// <summary>
         /// Runs backup, action, then Notify; if the action throws, the backup has already been
         /// saved but Notify is skipped.
@@ -505,7 +540,43 @@
         /// The comparison uses Unity's overloaded equality, so a destroyed component is returned as
         /// a real null.
         /// </summary>
-        object NativeWindow { get { var value = typeof(ModuleRoboticController).GetField("window", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller) as Component; return value == null ? null : value; } }
+        object NativeWindow { get { var value = ControllerField("window").GetValue(controller) as Component; return value == null ? null : value; } }
+        /// <summary>
+        /// Looks up an instance field of the controller type, public or not; a missing field throws
+        /// with its name instead of surfacing later as a null reference.
+        /// </summary>
+        static FieldInfo ControllerField(string name)
+        {
+            FieldInfo field = typeof(ModuleRoboticController).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("로보틱 컨트롤러에서 필드를 찾을 수 없습니다: " + name);
+            return field;
+        }
+        /// <summary>
+        /// Looks up an instance property that has a setter; a missing or read-only property throws
+        /// with its name.
+        /// </summary>
+        static PropertyInfo WritableControllerProperty(string name)
+        {
+            PropertyInfo property = typeof(ModuleRoboticController).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                throw new InvalidOperationException("로보틱 컨트롤러에서 속성을 찾을 수 없습니다: " + name);
+            if (!property.CanWrite)
+                throw new InvalidOperationException("로보틱 컨트롤러의 속성에 쓸 수 없습니다: " + name);
+            return property;
+        }
+        /// <summary>
+        /// Writes a controller field; a value the field cannot take is reported with the field's
+        /// name, keeping reflection's own error as the inner exception.
+        /// </summary>
+        void SetControllerField(FieldInfo field, object value)
+        {
+            try {
+                field.SetValue(controller, value);
+            } catch (ArgumentException e) {
+                throw new InvalidOperationException("로보틱 컨트롤러 필드 " + field.Name + "에 값을 쓸 수 없습니다: " + e.Message, e);
+            }
+        }
         /// <summary>
         /// Keeps the window's aspect ratio: the live RectTransform size wins when both sides are
         /// positive, then the stored WindowSize, then 0.5; width 400 with a 300×200 rect gives
@@ -513,16 +584,21 @@
         /// </summary>
         void Resize(float width)
         {
+            if (controller == null)
+                throw new InvalidOperationException("선택된 컨트롤러가 없어 창 크기를 바꿀 수 없습니다.");
             Vector2 aspect = controller.WindowSize;
             var nativeComponent = NativeWindow as Component;
             RectTransform rectTransform = nativeComponent == null ? null : nativeComponent.GetComponent<RectTransform>();
             if (rectTransform != null && rectTransform.rect.width > 0 && rectTransform.rect.height > 0)
                 aspect = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
             float height = width * (aspect.x > 0 && aspect.y > 0 ? aspect.y / aspect.x : 0.5f);
-            // The new size and HasWindowDimensions are written by reflection, then the live rect,
-            // if any, is resized to match.
-            typeof(ModuleRoboticController).GetField("windowSize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, new Vector2(width, height));
-            typeof(ModuleRoboticController).GetProperty("HasWindowDimensions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, true, null);
+            // Both members are looked up before either is written, so a missing one leaves the
+            // controller untouched; then the new size and HasWindowDimensions are written by
+            // reflection and the live rect, if any, is resized to match.
+            FieldInfo windowSize = ControllerField("windowSize");
+            PropertyInfo dimensions = WritableControllerProperty("HasWindowDimensions");
+            SetControllerField(windowSize, new Vector2(width, height));
+            dimensions.SetValue(controller, true, null);
             var native = NativeWindow as Component;
             if (native != null) {
                 RectTransform rect = native.GetComponent<RectTransform>();
